Every URL that the search returns is downloaded and can count as a source, including pages on the site where the checked document is itself published. When a user checks an article that already lives on their own blog or company site, the check finds the article and reports it as copied. It also spends part of the target limit on those pages. Callers need a way to name hosts, through a settable `ExcludedHosts` collection on the service, whose pages are never downloaded or counted. Subdomains should be covered too. When nothing is excluded, results must stay as they are today.

Today the service has no way to ignore a source. In SearchDuplicates, each sampled shingle's search result goes through Distinct and then Except against knownUrls. Whatever remains is handed to GetTargetShingleCollectionsFromUrls, and the loop that follows walks newUrls again to record the URLs as known. Nothing in that path looks at where a URL points. If the checked document is published on the user's own site, the search engine probably ranks that page first for any verbatim shingle. The page contains the shingle's text, so all of its shingles become targets. FillShinglesResult then matches almost every document shingle and reports a high percentage.

The service itself is the right place to fix this. The criteria type is defined elsewhere, and it probably describes the search rather than one caller's own sites. A public settable collection on SearchService fits how callers already use the service. They construct it, attach handlers and then call RunAsync, so setting hosts before RunAsync is one more line in the same place. I initialise the collection to an empty list in the constructor. That way `service.ExcludedHosts.Add(...)` works right away, and callers that never touch it behave exactly as before. A null assignment is tolerated as well and means "exclude nothing".

I filter inside the newUrls query and not inside the parallel download loop. That loop already parses the host, so it looks like the easy spot. But skipping there would still let excluded URLs flow into knownUrls afterwards. They would then count towards TargetsLimit and the progress figure, and enough of them could end the search early without a single useful target. Putting the Where before Except keeps excluded URLs out of the download, out of knownUrls and out of the limit. newUrls is lazy and evaluated twice, once by the downloads and once by the recording loop. The filter is a pure function of the URL and of a collection that is not modified during the run, so both passes still see the same set.

Matching works on the parsed host, compared case-insensitively. An entry excludes that host and any subdomain, so "example.org" covers "www.example.org" and "blog.example.org". The subdomain check tests EndsWith against "." plus the entry, not a bare suffix. Without the dot, "notexample.org" would be caught by accident. Entries are trimmed, a leading dot is tolerated, and blank entries are skipped so that an empty string does not match anything.

Parsing uses Uri.TryCreate. The new Uri(url) call used in the download loop would throw, and here that exception would land in the per-shingle catch and discard the whole shingle's results. Null, empty or malformed URLs are therefore simply not excluded. They continue as today: empty ones are skipped by the download loop, and bad ones fail there and are written to the console.

Here is an example. Say TargetsLimit is 20 and a shingle returns three new URLs, one on "www.example.org", with "example.org" excluded. Today all three are downloaded and knownUrls grows by three, so the targets share is 15. With the filter, two are downloaded, knownUrls grows by two and the share is 10. The excluded page also contributes no target shingles to the final percentage. With an empty ExcludedHosts the helper returns false at once and the query yields exactly what Distinct and Except yield now.

The collection is read from whichever thread enumerates newUrls, including during Parallel.ForEach, so it must not be changed while a check runs. I say so in the property's documentation instead of adding locking. The class header comment says each new URL is downloaded, which is no longer true. I reword it and the comment above newUrls so they describe the exclusion.

A test should pin down three things. An exact host and a subdomain are both excluded, regardless of case. A lookalike host such as "notexample.org" is not excluded. An invalid URL does not throw from the filter. A service with no exclusions should give the same progress sequence and percentage as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a plagiarism check of one document on a background task. The content is split into
- * shingles, and a random sample of them is searched through SearchHub. Each new URL is downloaded,
- * and when the page contains a sampled shingle's text verbatim, all of that page's shingles are
+ * shingles, and a random sample of them is searched through SearchHub. Each new URL whose host is
+ * not in ExcludedHosts is downloaded, and when the page contains a sampled shingle's text
+ * verbatim, all of that page's shingles are
  * kept as targets. Every document shingle is then matched against the targets by hash or formatted
  * text, and the share of matched shingles becomes the plagiarism percentage. The steps pass data
  * through fields and must run in the order ProcessDocument, SearchDuplicates, FillShinglesResult.
@@ -57,12 +58,25 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Hosts whose pages are never downloaded or counted as targets, for example the site where
+        /// the checked document is itself published. An entry also covers its subdomains, and the
+        /// comparison ignores case. Fill it before RunAsync and leave it unchanged while the check
+        /// runs. Empty by default.
+        /// </summary>
+        public ICollection<string> ExcludedHosts { get; set; }
+
+        #endregion
+
         #region CTOR
 
         public SearchService(IDocument document, PlagiarismSearchCriteria criteria)
         {
             this.document = document;
             this.criteria = criteria;
+            ExcludedHosts = new List<string>();
             cancellationSource = new CancellationTokenSource();
             cancellationToken = cancellationSource.Token;
         }
@@ -172,8 +186,9 @@
 
                         // The query is lazy and the loop below evaluates it again. Except reads
                         // knownUrls when an evaluation starts, so both passes see the same new
-                        // URLs.
-                        var newUrls = searchResult.Distinct().Except(this.knownUrls);
+                        // URLs. Excluded hosts are dropped first, so they are never downloaded
+                        // and never become known URLs counted against TargetsLimit.
+                        var newUrls = searchResult.Distinct().Where(url => !IsExcludedUrl(url)).Except(this.knownUrls);
                         result = GetTargetShingleCollectionsFromUrls(newUrls, shingle);
 
                         foreach (var newUrl in newUrls)
@@ -284,6 +299,31 @@
         }
 
         /// <summary>
+        /// True when the URL's host equals one of ExcludedHosts or is a subdomain of one. A URL that
+        /// does not parse is not excluded here; it is handled by the download as before.
+        /// </summary>
+        private bool IsExcludedUrl(string url)
+        {
+            if (ExcludedHosts == null || ExcludedHosts.Count == 0)
+            {
+                return false;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            string host = uri.Host;
+            return ExcludedHosts
+                .Where(h => !string.IsNullOrWhiteSpace(h))
+                .Select(h => h.Trim().TrimStart('.'))
+                .Any(h => host.Equals(h, StringComparison.OrdinalIgnoreCase)
+                    || host.EndsWith("." + h, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Matches every shingle of the document, not only the sample, against all targets. A
         /// target counts when its hash equals the shingle's hash or its formatted text equals the
         /// shingle's.
